Back-post work can only be finished one entry at a time. Deleting an item, completing a batch with or without a bridge, deleting a batch and stamping a batch's start of work each accept a single entry, so a user who selects several forces the caller to loop, setting up the service afresh each time. Let callers hand over a whole selection for each of these operations. Entries should be processed in the given order, an empty selection should change nothing, and a failure should reach the caller and stop the rest. The existing single-entry calls must behave as they do now.

Apart from Save and Move, which take a sequence of items, the back-post part of this facade is shaped around one entry per call. Delete passes one item to the service, both forms of Complete pass one backPostId, DeleteBatch passes one batch and UpdateBatchStartWorkTime passes one id. Each body resolves IBackPostManagementService from the container, hands it _connection through InitConnection, and makes exactly one service call. Nothing in these methods accepts a selection, so anyone clearing or completing several entries has to write the loop outside.

That outer loop is more than an inconvenience. Completing batches 11, 12 and 13 today means three calls to Complete, and so three Resolve calls and three InitConnection calls, all keyed by the same ConnectionKey and given the same connection. The caller also has to decide what happens when the sequence it walks depends on the data it is changing. Every screen that offers multiple selection would have to settle that again, and probably not always in the same way.

I want the facade to take the selection itself for these five operations: deleting items, completing batches without a bridge, completing them with one, deleting batches, and updating the start work time. I call the new methods DeleteItems, CompleteBatches in two forms, DeleteBatches and UpdateBatchesStartWorkTime. Each keeps the resolve and init steps as they stand and replaces the single service call with a loop over the same service operation. With 11, 12 and 13, CompleteBatches resolves once, initialises once and then calls Complete for 11, 12 and 13 in that order.

The service operations used are the ones already called in these lines, with the same argument types, so nothing is assumed about a bulk operation on the service. A true bulk operation there could perhaps run everything as one unit of work, but that belongs to the application layer and is a larger change. I could also loop over the facade's own Complete, which would repeat resolution and initialisation for every entry. One service reference per facade call fits the way the file already works and avoids that repetition.

Using one reference for several operations does rest on an assumption: that the service accepts more than one operation after a single InitConnection. It probably does, since InitConnection is a separate step from the operation, but the implementation should be checked for state left behind by a previous Complete or DeleteBatch. If it turned out to be one-shot, moving the resolve and init steps inside the loop would be enough, and the signatures would not change.

The less obvious detail is when the selection is read. An IEnumerable may be lazy, and a sequence of batches could well be a query over the same data that DeleteBatch modifies. Reading it step by step while deleting could skip entries or fail because the source has changed. So each new method first copies its argument into a List, before touching the container, and loops over that copy. For a lazy sequence yielding batches A and B, both are collected before A is deleted, so whatever deleting A does to the source cannot hide B.

The copy also settles two boundary inputs. A null selection makes the List constructor throw ArgumentNullException before Resolve runs, so no service is involved and nothing is half done. An empty selection gives an empty list: the service is resolved and initialised, the loop body never runs, and the method returns normally. I do not short-circuit the empty case, because skipping a resolve that does no back-post work is not worth an extra branch in five places.

Failures in the middle need a clear rule. If Complete throws for 12, the exception leaves CompleteBatches at once: 11 has already been passed to the service, and 13 is never attempted. That is what a plain outer loop around the single call gives today, and it matches the file's statement that no method catches exceptions. Collecting errors and carrying on would be a different policy and would hide the first failure behind later ones. The header comment states the rule, because a caller must not take a selection call for an all-or-nothing one.

I forward the other arguments unchanged on each iteration. The same documentType reference, and in the bridge form the same bridge reference, go to every Complete call. Repeated entries are not removed either: a selection of 11, 11 calls Complete twice for 11, exactly as two separate calls would. Whether the second is harmless or rejected is for the service to decide, and silently dropping duplicates here would be a rule this layer has no basis for.

Separate method names are deliberate. Overloading Delete or DeleteBatch with a sequence would make a literal null argument ambiguous between the entity and the sequence, and overloading Complete would blur the comment that speaks of the two Complete overloads. With new names, the existing methods keep their signatures and bodies, and calls to them bind as before.

The new methods go on the class and not on ILandmarkPresentationServices, because extending the interface would oblige every other implementation, probably including the distributed-layer one, to provide them at once. The client already casts its QueryService to LandmarkPresentationServicesViaApplicationLayer to call GetReportDataTableAsDT, so reaching a method through the concrete class has a precedent. The header also has to change: its claim that every method calls the operation of the same name and returns the result would no longer hold for the selection methods, so it describes how they differ.

A test should register a recording back-post service and pass 11, 12 and 13 to each id-based method, checking for one InitConnection followed by three operations in order, with the document type and bridge arriving intact. The item and batch deletions deserve the same check with entities. Further cases should pin a lazy source being fully read before the first deletion, an empty selection producing no operation, a null selection throwing before resolution, and a throw on the second entry leaving the third unattempted. One call to each existing single-entry method guards that path as well.

@@ -4,7 +4,11 @@
  * call. Every method follows the same three steps: resolve an application service interface from
  * the IoC container, keyed by the stored _connection's ConnectionKey; give that service
  * _connection through InitConnection; then call the operation of the same name and return its
- * result unchanged. The only state the methods share is the _connection field. Resolution happens
+ * result unchanged. The back-post methods that take a whole selection vary this: they copy the
+ * selection before resolving anything, then call the single-entry operation once per entry, in
+ * order, on that one service. A failure part way ends the loop, so earlier entries have already
+ * been processed and later ones are not attempted.
+ * The only state the methods share is the _connection field. Resolution happens
  * on every call, and nothing is cached here between calls. No method catches exceptions, so
  * failures from the container or the service reach the caller directly.
  */
@@ -246,6 +250,21 @@
         }
 
         /// <summary>
+        /// Deletes every item in the selection, one service call per item in the given order. The
+        /// selection is copied first, so a lazy sequence is never read while items are deleted.
+        /// </summary>
+        public void DeleteItems(IEnumerable<Landmark.Domain.MainModule.Entities.Business.Aggregates.BackPost.BackPostItem> items)
+        {
+            List<Landmark.Domain.MainModule.Entities.Business.Aggregates.BackPost.BackPostItem> selection = new List<Landmark.Domain.MainModule.Entities.Business.Aggregates.BackPost.BackPostItem>(items);
+            Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService backPostManagementService = IoCFactory.Instance.CurrentContainer.Resolve<Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService>(_connection.ConnectionKey, false);
+            backPostManagementService.InitConnection(_connection);
+            foreach (Landmark.Domain.MainModule.Entities.Business.Aggregates.BackPost.BackPostItem item in selection)
+            {
+                backPostManagementService.Delete(item);
+            }
+        }
+
+        /// <summary>
         /// Fetches items for a batch id without a bridge, using the service's one-argument
         /// overload.
         /// </summary>
@@ -300,6 +319,21 @@
             backPostManagementService.InitConnection(_connection);
             backPostManagementService.Complete(backPostId, documentType);
         }
+
+        /// <summary>
+        /// Completes every batch in the selection with the same document type and no bridge.
+        /// Repeated ids are not removed; each one reaches the service.
+        /// </summary>
+        public void CompleteBatches(IEnumerable<long> backPostIds, Landmark.Domain.MainModule.Entities.DocumentType documentType)
+        {
+            List<long> selection = new List<long>(backPostIds);
+            Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService backPostManagementService = IoCFactory.Instance.CurrentContainer.Resolve<Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService>(_connection.ConnectionKey, false);
+            backPostManagementService.InitConnection(_connection);
+            foreach (long backPostId in selection)
+            {
+                backPostManagementService.Complete(backPostId, documentType);
+            }
+        }
         /// <summary>
         /// Completes a batch with a document type and a bridge, forwarded together in the same
         /// order to the service's three-argument Complete.
@@ -310,6 +344,21 @@
             backPostManagementService.InitConnection(_connection);
             backPostManagementService.Complete(backPostId, documentType, bridge);
         }
+
+        /// <summary>
+        /// Bridge-bearing form of the selection complete. The same document type and bridge
+        /// references are forwarded for every batch.
+        /// </summary>
+        public void CompleteBatches(IEnumerable<long> backPostIds, Landmark.Domain.MainModule.Entities.DocumentType documentType, Landmark.Domain.MainModule.Entities.BackPostBridge bridge)
+        {
+            List<long> selection = new List<long>(backPostIds);
+            Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService backPostManagementService = IoCFactory.Instance.CurrentContainer.Resolve<Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService>(_connection.ConnectionKey, false);
+            backPostManagementService.InitConnection(_connection);
+            foreach (long backPostId in selection)
+            {
+                backPostManagementService.Complete(backPostId, documentType, bridge);
+            }
+        }
         /// <summary>
         /// Takes the batch entity itself, not its id, unlike most back-post methods here, and
         /// forwards it unchanged.
@@ -322,6 +371,21 @@
         }
 
         /// <summary>
+        /// Deletes every batch in the selection. Copying the selection first matters when it is a
+        /// lazy sequence over the same batches that are being deleted.
+        /// </summary>
+        public void DeleteBatches(IEnumerable<Landmark.Domain.MainModule.Entities.BackPostBatch> items)
+        {
+            List<Landmark.Domain.MainModule.Entities.BackPostBatch> selection = new List<Landmark.Domain.MainModule.Entities.BackPostBatch>(items);
+            Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService backPostManagementService = IoCFactory.Instance.CurrentContainer.Resolve<Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService>(_connection.ConnectionKey, false);
+            backPostManagementService.InitConnection(_connection);
+            foreach (Landmark.Domain.MainModule.Entities.BackPostBatch item in selection)
+            {
+                backPostManagementService.DeleteBatch(item);
+            }
+        }
+
+        /// <summary>
         /// Only the batch id crosses this boundary. Any start time recorded is produced inside the
         /// service, since no time value is passed from here.
         /// </summary>
@@ -330,6 +394,21 @@
             Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService backPostManagementService = IoCFactory.Instance.CurrentContainer.Resolve<Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService>(_connection.ConnectionKey, false);
             backPostManagementService.InitConnection(_connection);
             backPostManagementService.UpdateBatchStartWorkTime(backPostId);
+        }
+
+        /// <summary>
+        /// Updates the start work time of every batch in the selection. Each batch is a separate
+        /// service call, so the recorded times need not be identical.
+        /// </summary>
+        public void UpdateBatchesStartWorkTime(IEnumerable<long> backPostIds)
+        {
+            List<long> selection = new List<long>(backPostIds);
+            Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService backPostManagementService = IoCFactory.Instance.CurrentContainer.Resolve<Landmark.Application.MainModule.RightsManagementService.IBackPostManagementService>(_connection.ConnectionKey, false);
+            backPostManagementService.InitConnection(_connection);
+            foreach (long backPostId in selection)
+            {
+                backPostManagementService.UpdateBatchStartWorkTime(backPostId);
+            }
         }
         #endregion
         #region RightsManagement Operations
